Exporting guidance for several fields to one display card loses data. The JSON files are named only after the curve type and the set, so a second field's flags, or a line with the same name, silently overwrite the first field's file. Two sets of one export can also collide once characters that are not allowed in file names have been replaced. Files belonging to another client, farm or field, and sets of the same export, should survive side by side, with a number in the file name where names clash. Exporting a field again should still replace its own files, and names that do not clash should stay as they are.

The export puts one JSON file per guidance set beside the card's setup, and the file name is built from two things only: the curve type and the set name. The client, farm and field go into the file's contents but never into its name. File.WriteAllText then writes to that path without looking at what is there. So the name is the only thing that keeps one set apart from another, and it carries too little to do that.

Flags show it most clearly. The class comment says they are stored as "Flags - Flags.json", which is the same name for every field. The export is called with a single client, farm and field, so somebody who prepares a card for two fields runs it twice, and the second run replaces the first field's flags. The adaptive curves that go together in one file have the same trouble, because the name passed for them is always "All".

There is a second, smaller collision inside a single run. The file name passes through validFileName, which turns every character that is not allowed into an underscore. Two sets called "A/B" and "A:B" are different names to the user, yet both come out as "A_B". The loop over the sets writes the first and then writes the second over it, with no exception and nothing to tell the user that a line is missing from the card.

I consider putting the client, farm and field into every file name. That would be simple and would separate the fields, but it renames every file the export produces today. Whatever reads these cards probably finds the files by their present pattern, and a card that is exported again would end up with the old and the new file of the same set. Keeping the present name whenever it is free, and departing from it only on a clash, is much gentler.

Merging into the existing file is another possibility, since "Sets" is already an array. It does not fit, though: Client, Farm and Field stand once at the top of the file, next to that array, so one file can only describe one field. Merging would mean a different stored shape, and I want the contents to stay as they are. A number after the name, such as " (2)", leaves the shape alone.

The file itself already says whose it is, so I can use its header to decide. Before a name is used, I check whether a file exists there and compare its Client, Farm and Field with those of the current export. If any of them differs, the file belongs to somebody else and the next number is tried. If they all agree, the file is this field's own and is replaced, which is what a repeated export does today. Because the strings that are written and the strings that are compared must match, the property names become constants used by both sides.

The names already given out in the running export have to be remembered too. Without that, "A:B" would find the "A_B" file written a moment earlier, see its own client, farm and field in it, and replace it. A set of taken names solves this, and I make it ignore case, since a name that differs from another only in case is the same file on the usual card and Windows file systems. A small private class that holds the folder, the three owner values and this set keeps the state to one export and spares each call to write its long parameter list.

Take client "C1" and farm "F1", with flags exported first for field "East" and then for "West". Under the present lines both runs write "Flags - Flags.json", and afterwards the card holds only the flags of "West". Under the new lines the second run opens that file, reads "East" where it expects "West", and writes "Flags - Flags (2).json". If "West" is exported once more, the first name is again refused and the second is recognised as its own, so it is replaced and no third file appears.

For the collision inside one export, suppose the curve type's text is "AB" and the sets are "A/B" and "A:B". Today both go to "AB - A_B.json" and only "A:B" remains. With the change the first keeps that name and the second becomes "AB - A_B (2).json". A third set that is really called "A_B (2)" finds its name taken and ends up as "AB - A_B (2) (2).json", which is ugly but loses nothing. The name stored in the set itself does not change in any of these cases.

Reading the header should be cheap, because adaptive curves can hold many points and cards are slow. The header comes before the sets in the files this code writes, so I read token by token and stop at "Sets" instead of parsing the whole document. I also switch off date recognition in the reader. Otherwise a plain Read would turn a field whose name looks like an ISO date into a date value, which might not compare equal to the text that was written; ReadAsString returns the text in any case.

A file that is empty or damaged needs a rule. I let whatever could be read decide: a value that differs protects the file, and a value that is missing protects nothing. An empty file is therefore replaced, as it is now, while a file cut off in the middle of its sets still has its header and is kept for its field. Only JSON errors are absorbed. If the card cannot be read at all, that exception goes up to the caller, just as a failing write does. A missing client is written as null, so null and an empty string count as equal in the comparison.

One limit remains. The comparison stops at client, farm and field, so exporting "A/B" alone and later "A:B" alone for the same field still replaces the first file, as happens today. Telling that apart from a deliberate repeat would need the set's name from inside the sets, which depends on how each curve type is serialised. I leave it out, because the harm addressed here is losing other fields' files and losing sets within one export.

For the calling side nothing changes in the signature: ExportCurves still takes the same arguments and returns nothing, so the export window, which runs it inside Task.Run, compiles and behaves as before. The visible difference is the numbered file name on a clash. It still has to be checked that whatever reads the card goes by the contents or a loose pattern and does not expect the flags under their one fixed name. The comments on the class and the method should state the numbering, since the class comment presently promises the plain names.

Tests should work on a temporary folder. They should pin down that flags of two fields end up in two files, each with its own "Field", that repeating either export leaves exactly those two files, and that "A/B" and "A:B" in one export give two files. Further cases worth having are an empty file under the plain name being replaced, a null client exported twice giving one file, and an export without any clash producing exactly the names it gives today.

@@ -17,6 +17,8 @@
     /// curve types, in latitude/longitude) as JSON files beside it, one per set:
     /// "&lt;curve type&gt; - &lt;set name&gt;.json" holding {"CurveType": .., "Client": .., "Farm": .., "Field":
     /// .., "Sets": [the sets' properties]}; the flags as "Flags - Flags.json" in the same shape.
+    /// Where such a file belongs to another client, farm or field, or to another set of the same
+    /// export, the new one gets a number: "Flags - Flags (2).json". A field's own files are replaced.
     /// GS2 cards keep their files in the folder given, the others in folder/profile/RCD.
     /// </summary>
     public class RCD_Curve_Export
@@ -26,12 +28,19 @@
         /// </summary>
         private const int MAX_NAME_LENGTH = 20;
 
+        // The properties of a guidance file; the first three tell whose file it is.
+        private const string CLIENT_PROPERTY = "Client";
+        private const string FARM_PROPERTY = "Farm";
+        private const string FIELD_PROPERTY = "Field";
+        private const string SETS_PROPERTY = "Sets";
+
         /// <summary>
         /// Exports the paths as curveType guidance (AB: a straight line from each path's first to
         /// its last point; AbCurve and AdaptiveCurve: one set per path; the multi-track types: one
         /// set of all paths as tracks; adaptive curves go in one file when AdaptiveCurveAll is
         /// among curveTypes) and the point labels as flags. Throws ArgumentOutOfRangeException when
-        /// there is neither a path nor a point label, or the zone is unknown.
+        /// there is neither a path nor a point label, or the zone is unknown. Guidance files that
+        /// the folder holds for other clients, farms or fields are kept.
         /// </summary>
         public void ExportCurves(string rcdPath, SystemType systemType, string client, string farm, string field, string profile,
             IEnumerable<LineworkPath> paths, IEnumerable<PointLabel> pointLabels, List<CurveTypes> curveTypes, int utmZone, string utmNs,
@@ -77,6 +86,7 @@
             var setupStream = RcdHelpers.GetSetupStream(factory, client, farm, field, profile);
             setupStream.Export();
             Directory.CreateDirectory(folder);
+            var cardFiles = new CardFiles(folder, client, farm, field);
 
             if (lines.Any())
             {
@@ -88,13 +98,13 @@
                 }
                 if (written == CurveTypes.AdaptiveCurveAll)
                 {
-                    write(folder, written.Description(), "All", client, farm, field, sets);
+                    write(cardFiles, written.Description(), "All", sets);
                 }
                 else
                 {
                     foreach (var set in sets)
                     {
-                        write(folder, written.Description(), set.Name, client, farm, field, new[] { set });
+                        write(cardFiles, written.Description(), set.Name, new[] { set });
                     }
                 }
             }
@@ -108,7 +118,7 @@
                     var latLon = CoordsConvert.ConvertUtmToLl(flag.Position.X, flag.Position.Y, utmZone, utmNs);
                     flagSet.Flags.Add((names.GetUniqueOf(string.IsNullOrWhiteSpace(flag.Label) ? "Flag" : flag.Label), latLon));
                 }
-                write(folder, flagSet.EicObjectType, flagSet.Name, client, farm, field, new[] { flagSet });
+                write(cardFiles, flagSet.EicObjectType, flagSet.Name, new[] { flagSet });
             }
         }
 
@@ -152,18 +162,18 @@
             }
         }
 
-        private static void write(string folder, string curveType, string name, string client, string farm, string field, IEnumerable<object> sets)
+        private static void write(CardFiles cardFiles, string curveType, string name, IEnumerable<object> sets)
         {
             var json = new JObject
             {
                 ["CurveType"] = curveType,
-                ["Client"] = client,
-                ["Farm"] = farm,
-                ["Field"] = field,
-                ["Sets"] = JArray.FromObject(sets),
+                [CLIENT_PROPERTY] = cardFiles.Client,
+                [FARM_PROPERTY] = cardFiles.Farm,
+                [FIELD_PROPERTY] = cardFiles.Field,
+                [SETS_PROPERTY] = JArray.FromObject(sets),
             };
-            var fileName = validFileName(curveType + " - " + name) + ".json";
-            File.WriteAllText(Path.Combine(folder, fileName), json.ToString(Formatting.Indented));
+            var path = cardFiles.Reserve(validFileName(curveType + " - " + name));
+            File.WriteAllText(path, json.ToString(Formatting.Indented));
         }
 
         private static string validFileName(string name)
@@ -171,5 +181,93 @@
             var invalid = Path.GetInvalidFileNameChars().Concat(new[] { '<', '>', ':', '"', '/', '\\', '|', '?', '*' }).ToArray();
             return new string(name.Select(c => invalid.Contains(c) ? '_' : c).ToArray()).Trim();
         }
+
+        /// <summary>
+        /// The guidance files of one export: gives each set a path that no other set of the export
+        /// has and that does not hold the guidance of another client, farm or field.
+        /// </summary>
+        private sealed class CardFiles
+        {
+            private readonly string folder;
+
+            // Names given out in this export or found to belong to another field. Names that differ
+            // only in case are the same file on the card.
+            private readonly HashSet<string> taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public CardFiles(string folder, string client, string farm, string field)
+            {
+                this.folder = folder;
+                Client = client;
+                Farm = farm;
+                Field = field;
+            }
+
+            public string Client { get; }
+            public string Farm { get; }
+            public string Field { get; }
+
+            public string Reserve(string baseName)
+            {
+                for (var number = 1; ; number++)
+                {
+                    var fileName = (number == 1 ? baseName : baseName + " (" + number + ")") + ".json";
+                    var path = Path.Combine(folder, fileName);
+                    if (taken.Add(fileName) && !belongsToOtherField(path))
+                    {
+                        return path;
+                    }
+                }
+            }
+
+            private bool belongsToOtherField(string path)
+            {
+                if (!File.Exists(path))
+                {
+                    return false;
+                }
+                var header = readHeader(path);
+                return differs(header, CLIENT_PROPERTY, Client)
+                    || differs(header, FARM_PROPERTY, Farm)
+                    || differs(header, FIELD_PROPERTY, Field);
+            }
+
+            private static bool differs(Dictionary<string, string> header, string property, string value)
+            {
+                return header.TryGetValue(property, out var found) && (found ?? "") != (value ?? "");
+            }
+
+            /// <summary>
+            /// Reads the properties before the sets, without going through the sets themselves.
+            /// </summary>
+            private static Dictionary<string, string> readHeader(string path)
+            {
+                var header = new Dictionary<string, string>();
+                using (var text = new StreamReader(path))
+                using (var reader = new JsonTextReader(text) { DateParseHandling = DateParseHandling.None })
+                {
+                    try
+                    {
+                        while (reader.Read())
+                        {
+                            if (reader.TokenType != JsonToken.PropertyName)
+                            {
+                                continue;
+                            }
+                            var property = (string)reader.Value;
+                            if (property == SETS_PROPERTY)
+                            {
+                                break;
+                            }
+                            header[property] = reader.ReadAsString();
+                        }
+                    }
+                    catch (JsonException)
+                    {
+                        // A damaged file: what could be read of its header decides.
+                    }
+                }
+                return header;
+            }
+        }
     }
 }
